The accessory device's display info writes the palette image's full path three times, for the palette, search and icon view icons, and repeats the long folder part in all five icon paths. A rename or a typo can easily leave one view with a wrong icon. Each accessory image, and the folder part, should be written only once, with every icon path value staying exactly as it is today.

The attributes on NIBNC2090A_730DDisplayInfo set five icon paths, and each one is a complete pack URI literal. Only three different files are involved: TableView_Accessory_16x16.xml, PartsView_Accessory_16x16.xml and Palette_Accessory_40x40.xml. The last one is written out for PaletteIconPath, SearchIconPath and IconViewIconPath. The intent that these three properties show the same image therefore exists only as three strings that happen to match. The compiler checks none of them, so a slip in one copy builds cleanly and probably shows up only as a missing icon in one view.

Attribute arguments must be compile-time constants, which rules out a static readonly field or a helper method that builds the path. String constants joined with + are still constant expressions, so I can declare the folder part once as ImageFolder and derive TableViewIcon, PaletteIcon and PartsViewIcon from it. I put them in the body of NIBNC2090A_730DDisplayInfo, which is empty today, because these are the icons of this one item. A separate holder type would add another name to the namespace for the sake of a single user. The three file constants are internal, since the attributes stand ahead of the class body and have to read them, and since other assemblies have no need for them. ImageFolder is used only inside the body, so it can be private.

The resulting values do not move. SearchIconPath is currently the literal that ends in component/NineGridImages/Palette_Accessory_40x40.xml. With the constants it is PaletteIcon, which the compiler folds from ImageFolder, ending in component/NineGridImages/, plus Palette_Accessory_40x40.xml, and that gives the same string. PartsViewIconPath folds in the same way to the path ending in PartsView_Accessory_16x16.xml. The difference appears when the palette image is renamed: today three literals need the new name and a forgotten one keeps the old path, whereas afterwards the file name in PaletteIcon is the only string to change.

The point that needs care is the slash between folder and file. ImageFolder carries the trailing slash, so the file names must start without one, otherwise the path would contain a doubled slash. The icon view keeps using the 40x40 palette image, because choosing a larger image would be a visible change and not a cleanup. The name string, the NotInPaletteCategory parent, the weight of 0.429 and the help arguments also keep their values. The class summary describes the image set, so it should also say where the paths now live.

A test can read the two attributes from the type by reflection and compare all five path properties with the full literals used today. It should spell those literals out and not refer to the constants, because otherwise a mistake in ImageFolder would pass unnoticed. Constant members are not exports, so I expect catalog discovery to treat the class as before, and loading the catalog once is enough to confirm that.

@@ -124,24 +124,44 @@
     /// parts view icon is PartsView_Accessory_16x16.xml, and IconViewIconPath reuses
     /// Palette_Accessory_40x40.xml, the same file used for the palette and search icons, instead of
     /// a 160x160 image. Its NotInPaletteCategory parent and Accessory help argument are the two
-    /// other values that set it apart.
+    /// other values that set it apart. The image paths are constants in the class body, so each
+    /// file name is written only once.
     /// </summary>
     [PartMetadata("LicenseIdentifier", new string[] { "{9C23D3B6-4526-4651-9815-13ED5BB616EB}", "{CD798038-1278-4673-8EB9-C9AF2BC8807B}" })]
     
 	[AddMetadataToCatalog(typeof(NIBNC2090A_730DDisplayInfo))]
     [WithPaletteDisplayInfoMetadata(typeof(NIBNC2090A_730DDisplayInfo),
         "NIBNC2090A_730D",
-        SmallIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/TableView_Accessory_16x16.xml",
-        PaletteIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
+        SmallIconPath = NIBNC2090A_730DDisplayInfo.TableViewIcon,
+        PaletteIconPath = NIBNC2090A_730DDisplayInfo.PaletteIcon,
         ParentCategory = typeof(NotInPaletteCategory),
         Weight = 0.429)]
     [WithDiagramIconsMetadata(
-        SearchIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml",
-        PartsViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/PartsView_Accessory_16x16.xml",
-        IconViewIconPath = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/Palette_Accessory_40x40.xml")]
+        SearchIconPath = NIBNC2090A_730DDisplayInfo.PaletteIcon,
+        PartsViewIconPath = NIBNC2090A_730DDisplayInfo.PartsViewIcon,
+        IconViewIconPath = NIBNC2090A_730DDisplayInfo.PaletteIcon)]
     [WithContextHelpMetadata("Accessory", "Model")]
     [WithExampleIdentifierMetadata("{EE8EDE88-C28E-409E-9B02-C4F4F630848C}")]
-    public class NIBNC2090A_730DDisplayInfo : ICatalogMetadataAddendum<NIBNC2090A_730DCatalogItem> { }
+    public class NIBNC2090A_730DDisplayInfo : ICatalogMetadataAddendum<NIBNC2090A_730DCatalogItem>
+    {
+        /// <summary>
+        /// Image used for the table view icon.
+        /// </summary>
+        internal const string TableViewIcon = ImageFolder + "TableView_Accessory_16x16.xml";
+
+        /// <summary>
+        /// Image shared by the palette, search and icon view icons.
+        /// </summary>
+        internal const string PaletteIcon = ImageFolder + "Palette_Accessory_40x40.xml";
+
+        /// <summary>
+        /// Image used for the parts view icon.
+        /// </summary>
+        internal const string PartsViewIcon = ImageFolder + "PartsView_Accessory_16x16.xml";
+
+        // Ends with a slash, so the file names above start without one.
+        private const string ImageFolder = "pack://application:,,,/NationalInstruments.DAQmx.SystemDesigner.Plugin;component/NineGridImages/";
+    }
 
     /// <summary>
     /// The weight is written as 0.43 instead of 0.430. As double literals the two are the same
